The approval panel's bulk buttons act on every tooth at once with no way back. "Reapply all to surface", both "align all" buttons and "Reset all tooth transformations" run the moment they are clicked, so one stray click can throw away a whole set of careful tooth adjustments. These buttons should ask the user to confirm, and cancelling should leave the scene exactly as it was. Hosts that drive the panel from scripted or automated flows need to be able to turn the prompt off, and then the buttons should behave as they do today.

Each bulk handler on this control goes straight to the view model. `ResetAllToothTransformationsBn_Click` walks every `ToothGalronexVisual3D` in `AllVisuals`, calls `ResetTransformations` and then `Update`. `AlignToArchWirePlaneBn_OnClick` and `AlignAllBracketsToArchWireBn_OnClick` each call `AlignAllTeethToWire` once, with the first flag set to false or true. `ReapplyAllToSurfaceBn_OnClick` stops `GumTimer`, pulls the arches out of `Model.Children`, and runs `SimulatePost`, `ReapplyTooth` and `SimulatePre` on every tooth. None of them asks first. All four rewrite state for the whole dentition, and nothing in these lines keeps an undo path. The problem is simply that these buttons have no gate.

I want a yes/no prompt in front of each of the four operations. `ApproveBn_Click` and `ReviseBn_Click` forward to `mainWin`, and I leave them alone. Those are workflow decisions that `MainWindow` owns, and they may already confirm on their own side. The prompt belongs here, not in `MainViewModel.AlignAllTeethToWire` or similar. The view model is probably called from other places too, such as the viewport context menu and scripted flows. A modal dialog buried in it would show up where nobody expects it, and a view model is the wrong layer for UI anyway. The control is where the click happens, so the control asks.

The prompt is a plain `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. `System.Windows` is already imported, so no new using is needed. I put it in one private helper that takes the message text. The four handlers then share one caption and one set of buttons, and each passes its own sentence naming the operation. I use the owner-less overload. `Window.GetWindow(this)` could be null if the control is not yet in a window, and the prompt must not depend on that.

The option is a public bool, `ConfirmBulkToothActions`, defaulting to true. The point of the task is that ordinary users get the safeguard without any host change. `MainWindow` probably just does `new AproveControl()`, so the default has to be the protective one. A host that sets it to false gets exactly the current behaviour, because the helper then returns true without showing anything. I back the property with a plain field instead of an auto-property initializer, which keeps the code in the older syntax the rest of the file uses.

In the reapply handler the order matters. The check has to come before `GumTimer.Stop()`. If I asked after stopping the timer, or after the arches were taken out of `Model.Children`, a "No" would have to undo that work. Returning before any of it means a refusal touches nothing: the timer keeps running and the arches stay where they are. In the reset handler the check sits before the loop, so either every tooth is reset or none is. The per-tooth `Update` call stays inside the loop as its comment says. The two align handlers each get their own check ahead of the single `AlignAllTeethToWire` call. The comment about the first flag stays true.

Take a click on "Reset all tooth transformations" with the defaults. Today every tooth's transformations reset and `Update` runs once per tooth right away. With the new code a dialog asks "Reset the transformations of all teeth?". Answering No returns with no tooth changed and `Update` never called. Answering Yes does exactly what happens today. Now take a host that sets `ConfirmBulkToothActions` to false and clicks "Reapply all to surface". The helper returns true at once, the timer stops, the visible arches are lifted out, each tooth is reapplied at its post state and returned to pre, the arches go back and the timer restarts. That is identical to the present path.

The `MovePlaneWithTeethCb` handlers only sync a check state with the context menu. They change no geometry, so they get no prompt. Callers that only construct the control and assign `mainWin` and `MainWindow` still compile, because the new property is additive and the helper is private.

A test should pin down two things. With the option off, each of the four handlers must behave exactly as before. With the option on and the answer No, the reapply handler must not stop `GumTimer` or remove any arch, and the reset handler must not call `ResetTransformations` on any tooth. A modal `MessageBox` is awkward to drive from an automated test, so the "No" case is probably best checked by hand. The option-off path can be covered by raising the click handlers directly.

@@ -42,8 +42,34 @@
 
         public MainWindow MainWindow { get; set; }
 
+        private bool confirmBulkToothActions = true;
+
+        /// <summary>
+        /// When true (the default), the bulk tooth buttons ask the user for confirmation before they
+        /// change every tooth. Set it to false to run them without a prompt.
+        /// </summary>
+        public bool ConfirmBulkToothActions
+        {
+            get { return confirmBulkToothActions; }
+            set { confirmBulkToothActions = value; }
+        }
+
+        private bool ConfirmBulkToothAction( string message )
+        {
+            if ( !ConfirmBulkToothActions )
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show( message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question );
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ReapplyAllToSurfaceBn_OnClick(object sender, RoutedEventArgs e)
         {
+            if ( !ConfirmBulkToothAction( "Reapply all teeth to the surface?" ) )
+            {
+                return;
+            }
             MainWindow.MainViewModel.GumTimer.Stop();
             var arches = new System.Collections.Generic.List<Visual3D>();
             // Arches currently in the scene are taken out while the teeth are reapplied and then
@@ -70,12 +96,20 @@
 
         private void AlignToArchWirePlaneBn_OnClick(object sender, RoutedEventArgs e)
         {
+            if ( !ConfirmBulkToothAction( "Align all teeth to the arch wire plane?" ) )
+            {
+                return;
+            }
             // The first flag selects brackets to the wire (true) or the wire plane (false).
             MainWindow.MainViewModel.AlignAllTeethToWire( false, false );
         }
 
         private void AlignAllBracketsToArchWireBn_OnClick(object sender, RoutedEventArgs e)
         {
+            if ( !ConfirmBulkToothAction( "Align all brackets to the arch wire?" ) )
+            {
+                return;
+            }
             MainWindow.MainViewModel.AlignAllTeethToWire( true, false );
         }
 
@@ -94,6 +128,10 @@
 
         private void ResetAllToothTransformationsBn_Click(object sender, RoutedEventArgs e)
         {
+            if ( !ConfirmBulkToothAction( "Reset the transformations of all teeth?" ) )
+            {
+                return;
+            }
             foreach (ToothGalronexVisual3D visualModel in mainWin.MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>())
             {
                 visualModel.ResetTransformations();
